The launcher always waits a fixed 5 seconds between focus rotations, session checks and registration checks, with no way to change that. Operators want to set this interval on the command line, and a bad value should stop the launcher with the usage text.

Main treats every argument as a user session id. Anything that is not a Guid prints "Usage: Launcher [userSessionId ...]" and returns 1. Later, the endless loop waits with Task.Delay(5000) before each round of SwitchFocus, VerifyUserSessions and EnsureRegistration. Anyone who wants faster focus switching or fewer server checks has to rebuild the program, because the 5000 is baked into the loop.

The least intrusive fit is an argument form that cannot be mistaken for a Guid: "--interval=N", with N in whole seconds. It is checked before the Guid parse and may appear anywhere among the ids. If it appears more than once, the last one wins. I considered putting the value in launcher.json next to RestartMachineOnError. However, LauncherSettings is defined elsewhere and is also handed to the services. Changing a stored settings format that other code depends on is a bigger step than an argument. An argument also keeps the rule that a bad command line fails before any service or logger exists.

N must parse as an int and lie between 1 and 3600. Zero would turn the loop into a busy spin, and a negative value would make Task.Delay throw. A very large value would overflow when converted to milliseconds, or make Task.Delay throw inside the try, and that would end in Shutdown instead of a clear usage message. Any value outside the range, and any non-numeric value such as "--interval=abc", prints the usage and returns 1. A bare "--interval" has no "=", so it falls through to the Guid parse and also fails with the usage. The usage text now names the option in both error paths. The delay becomes TimeSpan.FromSeconds(intervalSeconds), and the comments above the argument loop and the main loop are corrected. Tests should pin down the default of 5, the accepted bounds 1 and 3600, and the rejection of 0, 3601 and non-numbers.

Two examples. With no arguments, Main behaves as it does today and waits 5 seconds per round. With "--interval=abc", it currently prints the old usage, because "--interval=abc" is not a Guid. With the option, it prints "Usage: Launcher [--interval=seconds] [userSessionId ...]" and returns 1. With "--interval=30" followed by one valid Guid, it currently fails on the first argument. With the option, it starts that session and waits 30 seconds between rounds.

@@ -35,14 +35,28 @@
         public static async Task<int> Main(string[] args)
         {
             var userSessionIds = new List<Guid>();
+            var intervalSeconds = 5;
             foreach (var arg in args)
             {
-                // Every argument must be a Guid. A single bad one, such as "abc", prints the usage
-                // and returns 1 before any service or logger exists. No arguments at all is valid
-                // and starts no session.
+                // "--interval=N" sets the seconds between rounds of the main loop, N from 1 to
+                // 3600; the last one given wins. Every other argument must be a Guid. A single bad
+                // one, such as "abc" or "--interval=0", prints the usage and returns 1 before any
+                // service or logger exists. No arguments at all is valid and starts no session.
+                const string intervalPrefix = "--interval=";
+                if (arg.StartsWith(intervalPrefix, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(intervalPrefix.Length), out intervalSeconds) || intervalSeconds < 1 || intervalSeconds > 3600)
+                    {
+                        Console.Error.WriteLine("Usage: Launcher [--interval=seconds] [userSessionId ...]");
+                        return 1;
+                    }
+
+                    continue;
+                }
+
                 if (!Guid.TryParse(arg, out var userSessionId))
                 {
-                    Console.Error.WriteLine("Usage: Launcher [userSessionId ...]");
+                    Console.Error.WriteLine("Usage: Launcher [--interval=seconds] [userSessionId ...]");
                     return 1;
                 }
 
@@ -132,12 +146,12 @@
                     ShutdownService.Instance.Terminate();
                 };
 
-                // After each 5-second wait, the loop rotates the focus, checks the sessions and
-                // re-checks the registration. It has no exit, so Main returns only through the
-                // usage error or the catch.
+                // After each wait of intervalSeconds (5 unless --interval sets it), the loop rotates
+                // the focus, checks the sessions and re-checks the registration. It has no exit, so
+                // Main returns only through the usage error or the catch.
                 while (true)
                 {
-                    await Task.Delay(5000);
+                    await Task.Delay(TimeSpan.FromSeconds(intervalSeconds));
                     connectorFocusService.SwitchFocus();
                     await loadBalancerService.VerifyUserSessions();
                     await registrationService.EnsureRegistration();
